Newer Android emulators guard their console: after the greeting, every command except authentication is refused with an error line until the client sends the token stored in the user's home folder. This class has no way to authenticate, so on such emulators the avd name query throws, Kill quietly leaves the emulator running and geo fixes are only logged as failures. The console client should accept an authentication token, present it on each connection before the real command, and report a rejected token clearly. It should also offer a simple way to load the emulator's default token file.

SendCommand opens a fresh TcpClient to 127.0.0.1 on Port for every call. It reads lines until it meets the "> " prompt or a line starting with ADB.EndOfTextSymbol, which drains the greeting. Then it writes the command, flushes, and gathers reply lines into a StringBuilder up to the next prompt or error line. An error line becomes an exception whose message is "Ошибка выполнения команды: " plus that line. An IOException, including the 1000 ms receive timeout, becomes a general exception. Nothing happens between the greeting and the command, so the command is always the first thing the console sees on a connection.

A console that requires authentication rejects any command that comes before a successful "auth" line. Because every call uses a new connection, authenticating once is not enough; it must happen on each connection inside SendCommand. Today a guarded console answers "avd name" with an error line, so GetAvdName throws "Ошибка выполнения команды: …". Kill catches every exception, so IsKilled stays false and the emulator keeps running. Geo only logs the failure through Logger.Debug. The greeting is drained and thrown away, so the caller gets no hint of why the command failed.

I will add a settable AuthToken property next to Port. When it is null or empty, SendCommand behaves exactly as now. When it holds a value, SendCommand writes "auth " plus the token right after the greeting is drained, flushes, and reads the auth reply up to the next prompt or error line. If the reply ends in a line that starts with ADB.EndOfTextSymbol, SendCommand throws "Ошибка авторизации в консоли эмулятора: " plus that line. That keeps a bad token apart from a failing command. Only after a successful auth does it write the real command.

I keep the property opt-in instead of always reading the token file. An older emulator, or one started without console auth, may treat "auth" as an unknown command and answer with an error line. With the new check that error would throw, which would break setups that work today. Reading a file inside every SendCommand would also tie the class to the local filesystem on every call. So the class gets a static ReadDefaultAuthToken helper instead. It looks for .emulator_console_auth_token in the user profile folder and returns the trimmed contents, or null when the file is missing or blank. A caller can assign its result to AuthToken once after creating the console. The helper lets File.ReadAllText exceptions through, since a token file that exists but cannot be read is worth knowing about.

The auth reply and the command reply are read by the same loop logic: read a line, stop at "> " or at an error line, otherwise append it and read on. Instead of copying the loop, I move it into a private static ReadReply(StreamReader, StringBuilder) that returns the line that ended it, or null when the stream ends. The command part then becomes a single call, line = ReadReply(reader, sb). The existing check on line after it stays untouched, so the command path keeps the same reply text, the same trimming and the same error message.

The auth reply goes into its own StringBuilder and is thrown away. It typically holds just an "OK" line, and putting it into sb would prepend it to every result. GetAvdName would then return "OK\n<name>" instead of the name.

I leave the greeting-drain loop as it is. It differs from ReadReply in that it does not collect lines, and its comment still describes it correctly. Sharing a helper there would mean passing a dummy builder just to remove three lines.

Consider an example on a guarded emulator with AuthToken set to "abc123" and GetAvdName called. The greeting is drained up to "> ". The client writes "auth abc123", and the lines up to the next "> " go into the throwaway builder. Then "avd name" is written, the name line lands in sb, the prompt ends the loop, and the trimmed name is returned. With the present code the same emulator answers "avd name" with an error line, and the call throws "Ошибка выполнения команды: " followed by it.

With AuthToken set to "wrong", the auth reply ends in an error line. SendCommand now throws "Ошибка авторизации в консоли эмулятора: " plus that line, and the command is never sent. Kill still swallows that exception and leaves IsKilled false. Geo still logs it. Both keep their present contract; only the underlying cause becomes visible in the message. Although the auth exception is thrown inside the try, it is not an IOException and is not rewrapped. A timeout while waiting for the auth reply is an IOException, so it becomes "Ошибка во время чтения команды ответа" like any other read timeout.

There is one edge case. If the stream ends during the auth reply, ReadReply returns null and no auth error is thrown. The command is then written to a closed connection, which is likely to fail as an IOException and surface as the existing read error. That matches how the code already treats an early close. Tokens are sent exactly as stored, and only the file helper trims whitespace. A caller who sets the property by hand with a trailing newline would get a rejected auth. I accept that rather than silently changing a value the caller set.

Callers elsewhere construct the console, later read the AVD name through GetAvdName, and keep it in a Console property. None of that changes: Port, IsKilled, SendCommand, Kill, Geo and GetAvdName keep their signatures and their behaviour when no token is set. The header comment and the SendCommand summary must now mention the optional authentication step, because the claim that SendCommand writes one command is no longer strictly true.

A test with a small fake console on a local listener should pin down several things. With no token, the first line after the greeting is the command. With a token, it is "auth <token>", followed by the command only after the auth prompt. An error line after auth gives the authorization message and no command is sent. The auth reply text never appears in the returned string. For the file helper, a temporary profile folder should show that a missing or whitespace-only file gives null and that surrounding newlines are trimmed.

@@ -1,8 +1,10 @@
 /*
  * Sends text commands to an Android emulator console over a local TCP connection. SendCommand
  * opens a new connection to Port for each call, reads past the greeting to the prompt, writes one
- * command and gathers the reply up to the next prompt or error line. Kill, Geo and GetAvdName are
- * thin wrappers over it, so Port must be set before any of them is used.
+ * command and gathers the reply up to the next prompt or error line. When AuthToken is set, an
+ * "auth" command with that token is sent on each connection before the real command, as consoles
+ * of newer emulators require. Kill, Geo and GetAvdName are thin wrappers over it, so Port (and
+ * AuthToken, if the emulator guards its console) must be set before any of them is used.
  */
 using Android.Sdk.Utils;
 using System;
@@ -19,11 +21,18 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Console authentication token. When null or empty no "auth" command is sent, which suits
+        /// emulators that do not guard their console.
+        /// </summary>
+        public string AuthToken { get; set; }
+
         public bool IsKilled { get; private set; }
         /// <summary>
-        /// Reply lines are joined and trimmed. A line starting with ADB.EndOfTextSymbol throws with
-        /// that line in the message, and an IOException, such as the 1000 ms read timeout, is
-        /// rethrown as a general exception.
+        /// Reply lines are joined and trimmed. When AuthToken is set it is sent first and a rejected
+        /// token throws before the command is written. A line starting with ADB.EndOfTextSymbol
+        /// throws with that line in the message, and an IOException, such as the 1000 ms read
+        /// timeout, is rethrown as a general exception.
         /// </summary>
         public string SendCommand(string command)
         {
@@ -47,20 +56,23 @@
                     line = reader.ReadLine();
                 }
 
+                if (!String.IsNullOrEmpty(AuthToken))
+                {
+                    writer.WriteLine("auth " + AuthToken);
+                    writer.Flush();
+
+                    // The auth reply is read separately so it does not end up in the command reply.
+                    line = ReadReply(reader, new StringBuilder());
+                    if (line != null && line.StartsWith(ADB.EndOfTextSymbol))
+                    {
+                        throw new Exception(String.Format("Ошибка авторизации в консоли эмулятора: {0}", line));
+                    }
+                }
+
                 writer.WriteLine(command);
                 writer.Flush();
 
-                line = reader.ReadLine();
-                while (line != null)
-                {
-                    if (line.Equals("> ") || line.StartsWith(ADB.EndOfTextSymbol))
-                    {
-                        break;
-                    }
-                    sb.AppendLine(line);
-
-                    line = reader.ReadLine();
-                }
+                line = ReadReply(reader, sb);
 
                 if (line != null && line.StartsWith(ADB.EndOfTextSymbol))
                 {
@@ -111,6 +123,41 @@
             return SendCommand(@"avd name");
         }
 
+        /// <summary>
+        /// Reads the token the emulator stores in the user profile folder. Returns null when the file
+        /// does not exist or is blank.
+        /// </summary>
+        public static string ReadDefaultAuthToken()
+        {
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".emulator_console_auth_token");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string token = File.ReadAllText(path).Trim();
+            return token.Length == 0 ? null : token;
+        }
+
+        /// <summary>
+        /// Appends reply lines to sb up to the prompt or an error line and returns the line that
+        /// ended the reply, or null when the stream ended.
+        /// </summary>
+        private static string ReadReply(StreamReader reader, StringBuilder sb)
+        {
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                if (line.Equals("> ") || line.StartsWith(ADB.EndOfTextSymbol))
+                {
+                    break;
+                }
+                sb.AppendLine(line);
+
+                line = reader.ReadLine();
+            }
+            return line;
+        }
+
 
     }
 }
